In the entity permission editor, ticking Write on a Read permission leaves it a Read permission, and clearing Write never turns it into Read. The flag the user has just changed should decide the permission kind, with both flags matching it, so the edited state reflects what was chosen.

Both flag setters store their value and then call UpdateEntityPermissionKind, which looks only at IsRead: true gives Read, anything else gives Write. That works when IsRead is the flag being changed. When IsWrite changes, its new value never enters the decision, so the write flag cannot move the kind in either direction.

Take a Read permission with IsRead true and IsWrite false. Setting IsWrite to true today evaluates IsRead, finds true and assigns Read again, so the request is lost. With the kind taken from the flag being set, the same assignment gives Write, IsRead false and IsWrite true. In the other direction, a Write permission whose IsWrite is set to false has both flags false at that moment, and the present expression picks Write; the new one picks Read and turns IsRead on. Changing IsRead still yields Read for true and Write for false.

Testing IsWrite first in the shared expression would only move the fault: ticking Read on a Write permission would then be ignored. The helper cannot tell from the two flags alone which one changed, so each setter has to pass the kind it asks for. I also assign both flags inside the helper, before the kind. The UpdateProperty key probably suppresses nested updates, in which case a flag assignment made by the kind setter under that key would not run on this path; this still has to be checked. Setting them here is harmless either way, because each flag value leads back to the same kind.

One consequence is that the last flag assigned wins. Code that sets IsRead and then IsWrite, both to true, now ends at Write instead of Read, and both to false in that order ends at Read instead of Write. Opposite values give the same kind as before in either order. Tests should pin down all four single-flag changes, checking the kind and both flags after each, plus opposite values assigned in both orders.

@@ -126,9 +126,9 @@
 			set {
 				SetPropertyValue(()=>IsRead, ref isRead, value);
 				
-				// Re-derives the kind after either flag changes, so that the kind and the flags
+				// The flag that was just set decides the kind, so that the kind and the flags
 				// stay in step.
-				UpdateEntityPermissionKind();
+				UpdateEntityPermissionKind(value ? BfPermissionEntityKind.Read : BfPermissionEntityKind.Write);
 			}
 		}
 		
@@ -139,18 +139,20 @@
 			set {
 				SetPropertyValue(()=>IsWrite, ref isWrite, value);
 				
-				UpdateEntityPermissionKind();
+				UpdateEntityPermissionKind(value ? BfPermissionEntityKind.Write : BfPermissionEntityKind.Read);
 			}
 		}
 		
 		/// <summary>
-		/// IsRead true maps to Read, and every other state maps to Write, including both flags
-		/// false. Example: setting IsRead to false yields Write, and the kind setter then makes
-		/// IsWrite true.
+		/// Applies the kind requested by the flag that was just set and brings both flags in line
+		/// with it. Example: setting IsWrite to true on a Read permission yields Write and makes
+		/// IsRead false.
 		/// </summary>
-		private void UpdateEntityPermissionKind() {
+		private void UpdateEntityPermissionKind(BfPermissionEntityKind kind) {
 			UpdateProperty("EntityPermissionKind", ()=>{
-				EntityPermissionKind = IsRead ? BfPermissionEntityKind.Read.ToEnumValue() : BfPermissionEntityKind.Write.ToEnumValue();
+				IsRead = kind == BfPermissionEntityKind.Read;
+				IsWrite = kind == BfPermissionEntityKind.Write;
+				EntityPermissionKind = kind.ToEnumValue();
 			});
 		}
 
